In jump recalculation, the fallback to the whole recording is written out twice, and the windowed samples are copied into a throwaway dictionary before being sorted. State the fallback once and drop the needless copy, so the window rules are easier to follow. Results must not change.

At present start and end are declared without values, so every path has to fill them in. Two separate else branches do so with the same pair of lines, the Min and Max of the rawData keys. The comment above the conditions states the rule plainly: H and Rj always use the whole recording, and other conditions trim only when a result is given. The whole recording is therefore the default and trimming is the exception, but the code spells the default out twice and a reader has to compare the branches to see that they agree.

I give start and end the full range where they are declared and let only the trimming path overwrite them. This is safe at that point because an empty recording has already been skipped by the Count check, so Min and Max always have a key to work with. I keep the conditions nested as they are rather than folding them into one, because that leaves the trimming arithmetic untouched. The price is one extra pass each for Min and Max when trimming applies, which is negligible next to the sort.

The samples inside the window then go into ad0, a dictionary that exists only to be sorted by key on the next statement. Sorting the filtered sequence directly gives the same list. The one thing ToDictionary adds is an exception on duplicate keys. The existing comment speaks of dictionary order, so rawData is probably keyed uniquely already, but its type is worth checking.

Take keys 300, 100 and 200 with no result. Both the present and the new lines give start 100 and end 300, and formsDict holds the values for 100, 200 and 300 in that order. If trimming yields 150 to 250, both give only the value for 200. A test should pin down those two cases, an H or Rj condition with a result supplied, and samples lying exactly on start and end, since both bounds stay inclusive.

@@ -112,7 +112,8 @@
                 if (rawData.Count == 0)
                     continue;
 
-                int start, end;
+                int start = rawData.Min(t => t.Key);
+                int end = rawData.Max(t => t.Key);
 
                 // H and Rj conditions always use the whole recording. Other conditions trim around
                 // the result window only when a result is given.
@@ -130,25 +131,14 @@
                         start += TimestampOffset;
                         end += TimestampOffset;
                     }
-                    else
-                    {
-                        start = rawData.Min(t => t.Key);
-                        end = rawData.Max(t => t.Key);
-                    }
-                }
-                else
-                {
-                    start = rawData.Min(t => t.Key);
-                    end = rawData.Max(t => t.Key);
                 }
 
                 // Both ends of the window are inclusive.
-                var ad0 = rawData.Where(t => t.Key >= start && t.Key <= end)
-                    .ToDictionary(t => t.Key, t => t.Value);
+                var samplesInWindow = rawData.Where(t => t.Key >= start && t.Key <= end);
 
                 // Sorting restores time order, because dictionary order is not guaranteed. Only
                 // the values are kept, so timing comes from DataSampleRate.
-                var formsDict = ad0.OrderBy(t => t.Key).Select(measurement => measurement.Value).ToList();
+                var formsDict = samplesInWindow.OrderBy(t => t.Key).Select(measurement => measurement.Value).ToList();
 
                 var eventArgs = new OfflineDataReceivedEventArgs
                 {
